When a step of the increment series cannot be computed, the row calculation only answers that it failed. A mask that does not evaluate, a result that is not a number, an increment that does not parse and a counter that cannot advance all look the same, and the exception text is thrown away. Please have every such failure leave a warning in the application's trace output saying which row and step failed, on what text, and why. Results, return values and the list written to the grid must stay as they are.

The three methods that compute an increment step report failure with a bare false. Each has a catch without a variable, so the exception is gone, and each also has at least one early return when a called routine refuses its input. The code that runs the series stores the negated result in err, so what reaches it is a single bit. Whoever investigates a stopped series has to rebuild the row, the step and the mask by hand.

The causes really are different. In ProcessaIncrementoVariabile, ProcessaStartMascheraVariabili can refuse the mask, or it can accept it and leave a newMaschera that Convert.ToDouble then rejects. In FormuleRigaIncrementoCost the first call can fail because DatiIncremento returns something other than 0, or because the text in TexIncremento is not a number. Later calls can fail because AggiornaIncrementoCampi or AggiornaIncrementoNum returns false. These need different corrections from the user, and today they cannot be told apart.

I want the warning written at the point of failure, because only there are the mask, the running value and the exception all at hand. Reporting from the caller would be less work, but it only has the boolean; giving it more would mean changing three signatures it already uses. A message box is also wrong here: these are calculation steps, and the caller probably already decides what the user sees when err is set. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program, so one small private method, TracciaIncremento, can give all the warnings the same shape: row, step, name, text involved, reason.

For the two mask methods, the useful text is the mask after the @ and @@ substitution, since that is what is handed to the evaluator. Both maschera and newMaschera are local to the try block at present, so the catch cannot read them. I declare them just before the try with empty strings and assign maschera inside. VoceIncremento stays inside the try, so an exception from reading the entry is still turned into false exactly as now; in that case the warning has empty quotes for the mask, next to the exception message.

Take a numeric row with original value 100 and the entry @+foro at step 2 of row 3, named D1. The mask becomes 100+foro. If the evaluator refuses it, the present lines return false and nothing else remains. With the new lines the method still returns false, and the trace receives: FrmSerie incremento: riga 3, passo 2, D1, "100+foro": maschera non calcolabile. If instead the evaluator accepts a mask but yields abc, Convert.ToDouble throws, and the warning carries risultato "abc" followed by the exception message.

The constant-formula method has no name parameter, so I pass tipo in that position. When DatiIncremento fails I record its return code, the tipoInc built from the three check boxes and the increment text. I hold the code in a var, because the existing comparison with 0 does not tell me its exact type. When an advance fails, I say whether it was the field increment or the numeric one, since CheIncCampi picks between them.

The catch of that method needs the computed value as well. Suppose the row counts alphabetically, the running value is A and the next one comes out as B, while tipo is not TYPE_OPERANDO[2]. Convert.ToDouble("B") throws, and today the method just answers false. Declaring valore before the try lets the warning show valore "B" beside the received A, which points straight to an alphabetic counter on a numeric row. With 1,5x in TexIncremento the same catch shows incremento "1,5x" and an empty valore, because the failure comes before any value exists. valoreTemp is safe to print there: it is assigned by the last statement of the try, so it still holds what the caller passed.

Diagnostics must not make a failure worse. These methods turn their exceptions into false, and a trace listener that throws from inside a catch would break that. TracciaIncremento therefore absorbs its own exceptions. I also build the message by concatenation and call the single-string overload of TraceWarning, so a mask containing braces is never read as a format string.

Nothing is written on success, so an ordinary series adds no trace output. The assignments to Serie, cosTemp and valoreTemp keep their expressions and order, and every return value is unchanged. Two things are worth knowing: the warnings depend on the project being built with the TRACE symbol, which is usual but still has to be checked, and they can contain the text of custom properties, because that text is part of the mask.

A test should attach a listener to Trace.Listeners, run a row whose mask cannot be evaluated, and check that the method returns false and that one warning carries the row, the step and the substituted mask. A second should put a non-numeric text in TexIncremento on a constant-formula row and look for that text in the warning. A third should run a valid series and verify that layer 1 of column 2 is what it is today and that the listener receives nothing.

@@ -35,10 +35,11 @@
         /// </summary>
         private bool ProcessaIncrementoVariabile(int riga, int q, string[] range, string tipo, string nome, string valoreCompleto, ref string valoreTemp)
         {
+            string maschera = "";
+            string newMaschera = "";
             try
             {
-                string newMaschera = "";
-                string maschera = VoceIncremento(riga, q, range);
+                maschera = VoceIncremento(riga, q, range);
                 if (maschera.Trim() == "")
                     maschera = valoreCompleto;
                 else if (maschera.Length > 1 && maschera.Substring(0, 2) == "@@")
@@ -46,13 +47,17 @@
                 else if (maschera.Substring(0, 1) == "@")
                     maschera = valoreCompleto + maschera.Substring(1);
                 if (!ProcessaStartMascheraVariabili(tipo, maschera, ref newMaschera))
+                {
+                    TracciaIncremento(riga, q, nome, maschera, "maschera non calcolabile");
                     return false;
+                }
                 double valore = Convert.ToDouble(newMaschera);
                 Serie[riga, 2, 1] = (q == 0 ? "" : Serie[riga, 2, 1] + SEPARATORE) + Convert.ToString(tipo != TYPE_OPERANDO[2] ? valore / fattoreCon : valore);
                 valoreTemp = newMaschera;
             }
-            catch
+            catch (Exception ex)
             {
+                TracciaIncremento(riga, q, nome, maschera, "risultato \"" + newMaschera + "\": " + ex.Message);
                 return false;
             }
             return true;
@@ -65,10 +70,11 @@
         /// </summary>
         private bool ProcessaIncrementoProprieta(int riga, int q, string[] range, string tipo, string nome, bool testoCustom, string valoreCompleto, ref string valoreTemp)
         {
+            string maschera = "";
+            string newMaschera = "";
             try
             {
-                string newMaschera = "";
-                string maschera = VoceIncremento(riga, q, range);
+                maschera = VoceIncremento(riga, q, range);
                 if (Program.PR.Serie_PropFormule)
                 {
                     if (maschera.Trim() == "")
@@ -78,7 +84,10 @@
                     else if (maschera.Substring(0, 1) == "@")
                         maschera = valoreCompleto + maschera.Substring(1);
                     if (!ProcessaStartMascheraProprieta(tipo, maschera, ref newMaschera))
+                    {
+                        TracciaIncremento(riga, q, nome, maschera, "maschera non calcolabile");
                         return false;
+                    }
                 }
                 else if (maschera.Trim() == "")
                     newMaschera = valoreCompleto.Replace("\"", "");
@@ -91,8 +100,9 @@
                 Serie[riga, 2, 1] = (q == 0 ? "" : Serie[riga, 2, 1] + SEPARATORE) + newMaschera;
                 valoreTemp = newMaschera;
             }
-            catch
+            catch (Exception ex)
             {
+                TracciaIncremento(riga, q, nome, maschera, ex.Message);
                 return false;
             }
             return true;
@@ -107,33 +117,57 @@
         /// </summary>
         private bool FormuleRigaIncrementoCost(int q, int riga, string tipo, ref string[] cosTemp, ref DatiSerie[] cost, ref string valoreTemp)
         {
+            string valore = "";
             try
             {
                 if (rigaIncremento[riga].attivo != 1)
                 {
                     int tipoInc = (CheNumero.Checked ? 1 : 0) + (CheAlfabeticoMa.Checked ? 2 : 0) + (CheAlfabeticoMi.Checked ? 4 : 0);
                     cost[riga] = new DatiSerie();
-                    if (DatiIncremento(valoreTemp, tipoInc, Convert.ToDouble(TexIncremento.Text), ref cost[riga]) != 0)
+                    var esito = DatiIncremento(valoreTemp, tipoInc, Convert.ToDouble(TexIncremento.Text), ref cost[riga]);
+                    if (esito != 0)
+                    {
+                        TracciaIncremento(riga, q, tipo, valoreTemp, "avvio non riuscito, esito " + esito + ", tipo " + tipoInc + ", incremento \"" + TexIncremento.Text + "\"");
                         return false;
+                    }
                     rigaIncremento[riga].attivo = 1;
                 }
                 else if (!(CheIncCampi.Checked ? AggiornaIncrementoCampi(true, ref cost[riga]) : AggiornaIncrementoNum(ref cost[riga])))
                 {
+                    TracciaIncremento(riga, q, tipo, valoreTemp, "avanzamento " + (CheIncCampi.Checked ? "a campi" : "numerico") + " non riuscito");
                     return false;
                 }
 
-                string valore = cost[riga].valore;
+                valore = cost[riga].valore;
                 if (cosTemp.Length <= q)
                     Array.Resize(ref cosTemp, q + 1);
                 cosTemp[q] = tipo != TYPE_OPERANDO[2] ? Convert.ToString(Convert.ToDouble(valore) / fattoreCon) : valore;
                 Serie[riga, 2, 1] = string.Join(SEPARATORE, cosTemp, 0, q + 1);
                 valoreTemp = valore;
             }
-            catch
+            catch (Exception ex)
             {
+                TracciaIncremento(riga, q, tipo, valoreTemp, "incremento \"" + TexIncremento.Text + "\", valore \"" + valore + "\": " + ex.Message);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes to the trace why step q of the row could not be computed. riga and q are the
+        /// indexes received by the methods above, nome the name of the operand (its type for a row
+        /// with constant formulas) and testo the mask or the value that was being processed.
+        /// </summary>
+        private static void TracciaIncremento(int riga, int q, string nome, string testo, string motivo)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmSerie incremento: riga " + riga + ", passo " + q + ", " + nome + ", \"" + testo + "\": " + motivo);
+            }
+            catch
+            {
+                // a listener that fails must not turn the caller's false into an exception
+            }
+        }
     }
 }
